Working with several product groups at once in the loyalty parameter form is awkward. Adding a multiple selection asks a separate question for every group already in the list, with no way to back out, and removing deletes only the focused row even when several are selected. Please ask once per addition, naming the repeated groups (shortened when there are many) and letting the user add everything, add only the new ones, or cancel with nothing added and the selection kept. Removal should cover every selected rule after one confirmation that states how many. Single-group addition should behave as it does today.

The group section already accepts a multiple selection, but it treats the selection as a string of unrelated single additions. The loop over listaInfSelecionado parses an id, looks for it in listaPPFAgrupamento, opens a YesNo box if it is there, and then builds and appends the entry before moving to the next item. Question and insertion are interleaved, and that is the root of the awkwardness: by the time the user sees the second question, the first groups are already in listaBsPPFAgrupamento.

Take a selection of groups 12, 15 and 18 when 12 and 18 already have rules. Today the user gets a box for 12, then 15 is added silently, then a second box appears for 18. Answering No twice leaves only 15 added, which is right, but it costs two dialogs, and with twenty repeated groups it costs twenty. There is also no answer that means "I picked the wrong set": No only skips the current item, and the loop carries on.

The removal side has the opposite flaw. It checks that SelectedRowsCount is above zero, asks about the selected group, and then fetches the row at FocusedRowHandle. With three rows selected, one disappears. If the grid permits several selected rows, the focused row can even be one the user has just deselected, so the confirmed deletion may hit a rule that is not highlighted at all.

I want both handlers to follow the same shape: work out the full set first, ask once, then act. For the addition, the first pass over the selection only classifies. It collects every id in selection order, a second list holding the ids that are new, and the descriptions of the repeated ones. Nothing reaches the binding list during this pass, which is what makes a real cancel possible.

The question then offers Yes, No and Cancel. Yes adds the whole selection, repeated groups included, because the form already allows a group to be added again on purpose and I have no reason to take that away. No adds only the new ids. Cancel returns before any insertion, so the selector keeps its selection and the user can adjust it. For 12, 15 and 18 that means one box naming two groups; Yes appends three entries in the order 12, 15, 18, No appends just 15, and Cancel appends none.

One thing is given up: the user can no longer say Yes to 12 and No to 18 within the same run. I accept that. The mixed answer is still reachable by cancelling and changing the selection, and keeping a choice per group would mean either the old chain of boxes or a dedicated dialog with check boxes, which is far too much for this need. An "apply to all" option is not something MessageBox offers either.

Removing the interleaving has a subtle consequence. If the same id occurs twice in one selection, the present loop probably notices the second occurrence, since the binding list most likely sits on top of listaPPFAgrupamento and already holds the first. A classification pass that consulted only the existing rules would miss it. So an id also counts as repeated when it came earlier in the same selection. The same applies to two items whose idStr does not parse, since both end up as 0; I leave that parsing exactly as it is.

A message box grows with its text, so a very long list of names could push the buttons off the screen. I list the first ten descriptions and summarise the rest. With ten repeated groups all ten names appear; with thirteen, ten names appear followed by "... e mais 3". The three answers are spelled out in the text, because Yes and No on their own would be ambiguous for a mixed selection.

Both branches of the add handler build the entry with the same six statements and append it the same way. The new second loop would otherwise need its own copy, so I move the construction into one private method that takes the group id and reads the shared editors. It still creates a fresh object every time, still stores it in the shared field, and still truncates the points, so 2.7 becomes 2 for a single group and for a batch alike.

The single-group branch keeps its own prompt, with the same text and the same two buttons, and No there still returns with the selection intact. Sending it through the new question would gain nothing: with only one group, "only the new ones" and "cancel" come to almost the same thing. A multiple selection in which just one group is repeated does get the new question, since the other groups still need a decision.

For removal I read all the selected row handles from the grid and turn them into entries before deleting anything. The order matters, because handles are positions in the view: once the entry at handle 1 goes, the one at handle 2 moves up, and a loop that resolved handles while deleting would skip rows or take the wrong ones. Going through handles 1, 2 and 3 that way would remove the entries originally at 1 and 3 and then one further down, if there is one. Holding object references avoids the problem, and walking the handles backwards would be more fragile under sorting.

If the grid is grouped, header rows can be part of the selection and carry negative handles, so I filter those out rather than let a header stand for some rule beneath it. When nothing but a header is selected, no entry remains and the handler ends without asking. For one entry the confirmation text is the present one; for three it reads "Deseja realmente excluir os 3 Agrupamentos selecionados?". The default stays on the second button, which matters more now that one Yes can delete several rules. Whether the grid has multiple selection turned on still has to be checked; if it is off, the selected row is the focused one and removal works as it does now.

Nothing changes for whoever opens the form. The consultation screen creates this control with its parameterless constructor, and the new methods are private. The handler signatures stay as they are, so the event hookups should need no attention.

A test should pin down the add matrix first: existing rules for 12 and 18, a selection of 12, 15 and 18, and each of the three answers, checking the resulting entries, their order and, for Cancel, that the selection survives. It should also cover a selection with no repeats, which must ask nothing, and ten against eleven repeated names. On the removal side, three non-adjacent selected rows should all go while their neighbours stay, a focused but unselected row should survive, and answering No should leave the list untouched.

@@ -5,7 +5,8 @@
  * listaBsPPFAgrupamento. Duplicates are checked against listaPPFAgrupamento, which the after-new
  * handler replaces with an empty list along with the brand and product lists. The two discount
  * editors disable each other while either holds a positive amount. Enter in a section's sale-value
- * editor runs that section's add handler.
+ * editor runs that section's add handler. Groups repeated in a multiple selection are confirmed in
+ * a single question, and removing groups covers every selected grid row.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,41 @@
     public partial class ucCadParamProgramaFidelidade : CadastroControl2
     {
         #region Agrupamentos
+        /// <summary>
+        /// Appends one rule for the given group, using the values currently in the shared editors.
+        /// </summary>
+        private void AdicionarAgrupamento(int idGrupoProduto)
+        {
+            // A new instance is created per call so each list entry is a distinct object, even
+            // though the result is also stored in the shared field.
+            parametrosProgramaFidelidadeGrupoProdutos = new ParametrosProgramaFidelidadeGrupoProdutos();
+            parametrosProgramaFidelidadeGrupoProdutos.ParametrosProgramaFidelidade = paramProgramaFidelidade;
+            parametrosProgramaFidelidadeGrupoProdutos.idGrupoProduto = idGrupoProduto;
+            parametrosProgramaFidelidadeGrupoProdutos.valorVenda = seAgrupamentoValorVenda.Value;
+            // The decimal-to-int cast truncates toward zero, so 2.7 points becomes 2.
+            parametrosProgramaFidelidadeGrupoProdutos.pontosFidelidade = (int)seAgrupamentoQtdePontos.Value;
+            parametrosProgramaFidelidadeGrupoProdutos.idnExceto = ceAgrupamentoExceto.Checked;
+
+            listaBsPPFAgrupamento.Add(parametrosProgramaFidelidadeGrupoProdutos);
+        }
+
+        /// <summary>
+        /// Asks once about all repeated groups of a multiple selection: Yes adds the whole
+        /// selection, No adds only the new groups and Cancel adds nothing.
+        /// </summary>
+        private DialogResult PerguntarAgrupamentosRepetidos(List<string> repetidos)
+        {
+            // Only the first names are listed, so the box still fits the screen.
+            const int limite = 10;
+            string nomes = string.Join("\n", repetidos.Take(limite));
+            if (repetidos.Count > limite)
+                nomes += "\n... e mais " + (repetidos.Count - limite);
+
+            return MessageBox.Show("Os seguintes Agrupamentos já foram adicionados:\n" + nomes +
+                "\n\nSim - adicionar todos os selecionados novamente\nNão - adicionar somente os novos\nCancelar - não adicionar nenhum",
+                "Atenção", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Warning);
+        }
+
         private void btAgrupamentoAdicionar_Click(object sender, EventArgs e)
         {
             if (tbAgrupamento.Vazio())
@@ -34,6 +70,11 @@
                 // share the same sale value, points and exclusion flag read from the editors.
                 if (tbAgrupamento.listaInfSelecionado.Count > 0)
                 {
+                    // This pass only classifies the items; nothing is added until the user has
+                    // answered for the whole selection.
+                    var idsSelecionados = new List<int>();
+                    var idsNovos = new List<int>();
+                    var repetidos = new List<string>();
                     foreach (camposSelecao2 i2 in tbAgrupamento.listaInfSelecionado)
                     {
                         int idGrupoProduto = 0;
@@ -41,22 +82,26 @@
                         // for example "12" gives 12.
                         int.TryParse(i2.idStr, out idGrupoProduto);
 
-                        // Answering No skips only this item; the remaining selected items are
-                        // still added.
-                        if (listaPPFAgrupamento.Where(c => c.idGrupoProduto == idGrupoProduto).Any())
-                            if (MessageBox.Show("Esse Agrupamento já foi adicionado - " + i2.descricao + "! \nDeseja adicionar novamente?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) continue;
-
-                        // A new instance is created per item so each list entry is a distinct
-                        // object, even though the result is also stored in the shared field.
-                        parametrosProgramaFidelidadeGrupoProdutos = new ParametrosProgramaFidelidadeGrupoProdutos();
-                        parametrosProgramaFidelidadeGrupoProdutos.ParametrosProgramaFidelidade = paramProgramaFidelidade;
-                        parametrosProgramaFidelidadeGrupoProdutos.idGrupoProduto = idGrupoProduto;
-                        parametrosProgramaFidelidadeGrupoProdutos.valorVenda = seAgrupamentoValorVenda.Value;
-                        // The decimal-to-int cast truncates toward zero, so 2.7 points becomes 2.
-                        parametrosProgramaFidelidadeGrupoProdutos.pontosFidelidade = (int)seAgrupamentoQtdePontos.Value;
-                        parametrosProgramaFidelidadeGrupoProdutos.idnExceto = ceAgrupamentoExceto.Checked;
-
-                        listaBsPPFAgrupamento.Add(parametrosProgramaFidelidadeGrupoProdutos);
+                        // A group is repeated if it already has a rule or came earlier in this
+                        // same selection.
+                        if (idsSelecionados.Contains(idGrupoProduto) || listaPPFAgrupamento.Where(c => c.idGrupoProduto == idGrupoProduto).Any())
+                            repetidos.Add("- " + i2.descricao);
+                        else
+                            idsNovos.Add(idGrupoProduto);
+                        idsSelecionados.Add(idGrupoProduto);
+                    }
+
+                    if (repetidos.Count > 0)
+                    {
+                        DialogResult resposta = PerguntarAgrupamentosRepetidos(repetidos);
+                        // Cancel leaves before anything is added, and the selection is kept.
+                        if (resposta == DialogResult.Cancel) return;
+                        if (resposta == DialogResult.No) idsSelecionados = idsNovos;
+                    }
+
+                    foreach (int id in idsSelecionados)
+                    {
+                        AdicionarAgrupamento(id);
                     }
                 }
                 else
@@ -71,14 +116,7 @@
                     if (listaPPFAgrupamento.Where(c => c.idGrupoProduto == idGrupoProduto).Any())
                         if (MessageBox.Show("Esse Agrupamento já foi adicionado! \nDeseja adicionar novamente?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No) return;
 
-                    parametrosProgramaFidelidadeGrupoProdutos = new ParametrosProgramaFidelidadeGrupoProdutos();
-                    parametrosProgramaFidelidadeGrupoProdutos.ParametrosProgramaFidelidade = paramProgramaFidelidade;
-                    parametrosProgramaFidelidadeGrupoProdutos.idGrupoProduto = idGrupoProduto;
-                    parametrosProgramaFidelidadeGrupoProdutos.valorVenda = seAgrupamentoValorVenda.Value;
-                    parametrosProgramaFidelidadeGrupoProdutos.pontosFidelidade = (int)seAgrupamentoQtdePontos.Value;
-                    parametrosProgramaFidelidadeGrupoProdutos.idnExceto = ceAgrupamentoExceto.Checked;
-
-                    listaBsPPFAgrupamento.Add(parametrosProgramaFidelidadeGrupoProdutos);
+                    AdicionarAgrupamento(idGrupoProduto);
                 }
                 // One refresh after all additions updates the bound grid. Clearing the selection
                 // and refocusing then let the user pick the next group straight away.
@@ -90,16 +128,25 @@
 
         private void btAgrupamentoRemover_Click(object sender, EventArgs e)
         {
-            // The selected-row count only gates the prompt; the row actually removed is the
-            // focused one.
             if (tgvAgrupamento.SelectedRowsCount > 0)
             {
-                DialogResult dr = MessageBox.Show("Deseja realmente excluir o Agrupamento selecionado?", "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                // Row handles shift as rows are removed, so they are all resolved to entries
+                // first. Negative handles are not data rows (group headers, for example).
+                var agrupamentos = tgvAgrupamento.GetSelectedRows()
+                    .Where(h => h >= 0)
+                    .Select(h => tgvAgrupamento.GetRow(h) as ParametrosProgramaFidelidadeGrupoProdutos)
+                    .Where(a => a != null)
+                    .ToList();
+                if (agrupamentos.Count == 0) return;
+
+                string pergunta = agrupamentos.Count == 1
+                    ? "Deseja realmente excluir o Agrupamento selecionado?"
+                    : "Deseja realmente excluir os " + agrupamentos.Count + " Agrupamentos selecionados?";
+                DialogResult dr = MessageBox.Show(pergunta, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
                 if (dr == DialogResult.Yes)
                 {
-                    // The as-cast yields null if the focused row is not a group entry.
-                    var row = tgvAgrupamento.GetRow(tgvAgrupamento.FocusedRowHandle) as ParametrosProgramaFidelidadeGrupoProdutos;
-                    listaBsPPFAgrupamento.Remove(row);
+                    foreach (var agrupamento in agrupamentos)
+                        listaBsPPFAgrupamento.Remove(agrupamento);
                 }
             }
         }
